The wick flicker at the end of the zoom scene is fixed in code: always six loops of half a second, starting with a quarter second lit, and the wick is always left burning afterwards. Designers who want a shorter or slower flicker, or who want the wick to actually go out before the camera zooms, have to change the script. The flicker timing should be tunable per instance in the inspector, with an option to leave the wick without emission at the end. Existing scenes must keep today's timing and the wick left lit.

Today the coroutine that starts on the first "Personaje" trigger entry polls every 0.1 s until `controlPersonaje.permisoMover` is true. Then it runs a flicker whose shape is entirely baked into local variables: `offsetApagado` starts at 0.25f, `numBucles` is 6, and each loop turns emission off for `0.5f - offsetApagado` seconds and on for `offsetApagado` seconds. After each loop the lit time shrinks by a sixth of its current value. When the loop ends, the last assignment was `emisionMechaEncendida.enabled = true`, so the wick keeps emitting. Then the energy menu is stopped and the camera offsets are handed to ControlCamara.

The camera side of this component is already configurable. The two offsets and the two smoothing values are public fields that get copied into ControlCamara. The flicker has no such treatment. Its count, its loop length and its starting lit time are literals. A designer who wants the zoom to follow a quicker two-loop flicker, or a slower and more dramatic one, has nothing to adjust. There is also no way to end with the wick out. The class is called ApagarMechaTheEndConZoom, yet it can only ever leave the wick lit, because the loop always ends on `enabled = true`.

I want to add four inspector fields: `numBuclesParpadeo` (default 6), `duracionBucleParpadeo` (default 0.5f), `offsetApagadoInicial` (default 0.25f) and `dejarMechaApagada` (default false). They sit next to the existing camera fields and each group gets a summary comment, in the same style. The coroutine seeds its locals from these fields instead of the literals. The off interval is `duracionBucleParpadeo - offsetApagado` and the decay stays `offsetApagado -= offsetApagado / numBucles`. The defaults reproduce the present numbers exactly, so any scene already using the component sees no difference. That includes the test setup that creates this component on "/Nivel/Zoom" through Escena.Crear: without touching the inspector it gets the same timing and the same lit wick as today.

I considered keeping the locals and exposing only a single "duration scale" factor. That would cover slower and faster flickers but not a different number of loops, and it would not answer the question of whether the wick ends lit. The code already expresses the flicker in terms of loop count, loop length and initial lit time. Exposing those three directly is the smallest step that matches how the code thinks about the flicker. It also keeps the local names `offsetApagado` and `numBucles`, so the loop body barely changes.

To leave the wick out, I check `dejarMechaApagada` right after the loop and, before the energy menu is stopped, set `emisionMechaEncendida.enabled = false`. I deliberately do not call `mechaEncendida.SetActive(false)`. The flicker has always worked through the emission module alone, and turning emission off lets particles already emitted fade naturally rather than vanish. It also keeps the GameObject active, the same state `Start` leaves it in. When the option is off, nothing new runs and the wick stays lit exactly as now.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. Loop count and loop length can't go below zero, and the initial lit time is clamped between zero and the loop length. That last clamp matters. If `offsetApagadoInicial` exceeded `duracionBucleParpadeo`, the first off interval would be negative. Since the lit time only shrinks across loops, clamping the starting value is enough to keep every later off interval non-negative. `OnValidate` only runs in the editor, so a script that sets the fields at runtime could still pass odd values. In that case a negative WaitForSeconds simply finishes on the next frame, which is harmless.

The edge case of zero loops needs a look because of the division by `numBucles`. With a count of 0 the for loop body never runs, so the division never happens. The coroutine then goes straight to the optional extinguish, the energy menu and the camera move. The only delay is the 0.1 s polling for `permisoMover`. That is a sensible "no flicker" setting. With a count of 1 the decay line divides by 1 and zeroes `offsetApagado`, but that value is never used again, so it is fine too.

Here is an example with the defaults. The off/on pairs are 0.25/0.25, then about 0.2917/0.2083, and so on. The lit share drops to 0.25·(5/6)^5 ≈ 0.10 s in the sixth loop, the whole flicker takes 3 s, and the wick ends lit. That is identical to the current lines. Now take three loops of 0.4 s starting at 0.2 s lit, with `dejarMechaApagada` set. The lit times are 0.2, then 0.1333, then about 0.0889 s. The off times are 0.2, 0.2667 and about 0.3111 s. The flicker lasts 1.2 s, emission is disabled after it, and then the menu stops and the camera moves. Under the present code those inspector values would not exist, and the scene would always take 3 s and end lit.

Several comments become wrong and need mending. The header says the coroutine "runs the same six-loop flicker". It now runs a flicker that defaults to six loops, and it may leave the wick out. The in-loop comment quotes 0.25 s and 0.10 s as fixed facts, and says the wick "keeps emitting afterwards". It should describe the per-loop decay in general and tie the concrete numbers to the defaults. The comment before the energy-menu call says "the full 3 s flicker". That is only true with the defaults, so I say so.

Nothing else in the flow changes. The trigger guard with `apagada`, the polling interval, the energy-menu call and `MoverCamara` with its ordering of `aplicarNuevoOffset` last all stay as they are. No public name is renamed, and the new fields are additions, so other code that may refer to this component keeps compiling.

A test should pin down two things. First, with default fields the emission is enabled after the coroutine completes and ControlCamara receives the same offsets as before. Second, with `dejarMechaApagada` true the emission module reports disabled once the camera offsets have been applied. A third case could set `numBuclesParpadeo` to 0 and check that the camera move happens essentially as soon as `permisoMover` becomes true, without the 3 s flicker.

@@ -1,8 +1,9 @@
 /*
  * Ending-scene variant that flickers the character's wick and then zooms the camera. On the first
- * "Personaje" trigger entry, a coroutine waits until the character may move. It then runs the same
- * six-loop flicker, stops the energy menu without counting a result, and hands new target offsets
- * and smoothing values to ControlCamara.
+ * "Personaje" trigger entry, a coroutine waits until the character may move. It then runs the
+ * flicker (six loops by default, configurable in the inspector), optionally leaves the wick out,
+ * stops the energy menu without counting a result, and hands new target offsets and smoothing
+ * values to ControlCamara.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public Vector3 offsetObjetivo = new Vector3 (-1.66f, 2.24f, -18);
 	public float suavizadoNuevoOffsetPosicionTargetRotacion = 0.5f;
 	public float suavizadoNuevoOffsetOffsetObjetivo = 1.0f;
+
+	/// <summary>
+	/// Flicker parameters. The defaults reproduce six loops of 0.5 s each, starting with
+	/// 0.25 s lit per loop.
+	/// </summary>
+	public int numBuclesParpadeo = 6;
+	public float duracionBucleParpadeo = 0.5f;
+	public float offsetApagadoInicial = 0.25f;
+
+	/// <summary>
+	/// When true, the wick's emission is left disabled after the flicker instead of lit.
+	/// </summary>
+	public bool dejarMechaApagada = false;
 
 	private GameObject mechaEncendida;
 	private ParticleSystem.EmissionModule emisionMechaEncendida;
@@ -49,6 +63,17 @@
 		emisionMechaEncendida.enabled = true;
 	}
 
+	/// <summary>
+	/// Keeps the flicker values usable: no negative counts or durations, and the initial lit
+	/// time never longer than a loop, so no off interval is negative.
+	/// </summary>
+	void OnValidate ()
+	{
+		numBuclesParpadeo = Mathf.Max (0, numBuclesParpadeo);
+		duracionBucleParpadeo = Mathf.Max (0, duracionBucleParpadeo);
+		offsetApagadoInicial = Mathf.Clamp (offsetApagadoInicial, 0, duracionBucleParpadeo);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if ((col.name == "Personaje") && (!apagada))
@@ -68,21 +93,28 @@
 			// Checked every 0.1 s, so the flicker begins up to 0.1 s after movement is allowed.
 			if (controlPersonaje.permisoMover == true)
 			{
-				float offsetApagado = 0.25f;
-				int numBucles = 6;
+				float offsetApagado = offsetApagadoInicial;
+				int numBucles = numBuclesParpadeo;
 				for (int i=0; i<numBucles; i++) 
 				{
 					emisionMechaEncendida.enabled = false;
-					yield return new WaitForSeconds (0.5f - offsetApagado);
+					yield return new WaitForSeconds (duracionBucleParpadeo - offsetApagado);
 					emisionMechaEncendida.enabled = true;
 					yield return new WaitForSeconds (offsetApagado);
-					// The lit share of each 0.5 s loop drops by a sixth per loop, from 0.25 s down
-					// to about 0.10 s. The last state set is enabled, so the wick keeps emitting
-					// afterwards.
+					// The lit share of each loop drops by 1/numBucles of its value per loop. With the
+					// defaults (six 0.5 s loops) it goes from 0.25 s down to about 0.10 s. The last
+					// state set inside the loop is enabled.
 					offsetApagado -= offsetApagado / numBucles;
 				}
 
-				// Runs only after the full 3 s flicker, just before the camera move.
+				// Without the option the wick keeps emitting after the flicker; with it, the wick
+				// ends out before the camera moves.
+				if (dejarMechaApagada)
+				{
+					emisionMechaEncendida.enabled = false;
+				}
+
+				// Runs only after the full flicker (3 s with the defaults), just before the camera move.
 				GameObject.Find("/Menu/MenuEnergia").GetComponent<ControlMenuEnergia>().PararMenuEnergiaSinContabilizarResultado();
 
 				MoverCamara();
